In the note property dialog, an image with keep ratio ticked does not hold its shape when one side is edited. Typing a pixel height sizes the width from a percentage rounded up to a whole number, so the picture is stretched, badly so at small sizes. Entering a percentage has a similar flaw when the edited side hits its pixel limit, because the other side ignores that. With keep ratio on, the other side should follow the crop's proportions from the pixel size the edited side really gets, to the nearest pixel. Editing without keep ratio must behave as now.

With keep ratio ticked, all four image size handlers do the same thing for the side the user did not touch. They copy the percentage across, then multiply that side's crop size by the percentage and truncate to an int. The percentage is therefore the only link between the two sides, and the pixel size of the edited side plays no direct part in the result.

That link is too coarse in the pixel handlers. There the percentage is derived from the pixels and rounded up to a whole number, so it is an approximation of what the user typed. The edited side keeps its exact pixels while the other side is scaled from the approximation. The two sides then stand for different scales, which is just what keep ratio is meant to prevent.

Take a crop 300 high and 400 wide, with a typed height of 101. The height is 33.67 percent of the crop, which becomes 34, and the width comes out as 136. The proportional width is 134.67. Smaller sizes are worse: with a crop of 1000 by 1000 and a height of 11, 1.1 percent becomes 2 and the width is 20, so a square picture turns into a strip nearly twice as wide as it is high.

The percentage handlers start from an exact figure, but they can drift as well. The pixel value goes through setNumericUpdownValue, which clamps it to the control's range. If the pixel limit were 1000, a crop 600 high and 400 wide at 200 percent would get a height of 1000 instead of 1200, while the width would still be 800. Truncating each side separately also distorts tiny results: a crop 150 high and 1900 wide at 1 percent gives 1 by 19.

So I want the other side to be computed from the pixel value that the edited side actually holds after clamping, multiplied by the crop's proportion and rounded to the nearest pixel. The first example then gives 101 × 400 ÷ 300, so 135, and the square crop gives 11. The limited one gives 1000 × 400 ÷ 600, so 667, and the tiny one gives 13 for the width.

I considered carrying an unrounded percentage through the pixel handlers instead. That would mend the rounding there but not the clamping in the percentage handlers, and it would leave two numbers for one scale, the shown one and the real one. Working from pixels covers both with one rule. All four handlers need the same arithmetic with the axes swapped, so one small helper, FollowImageSize, holds it. I multiply before dividing so that the quotient's rounding cannot tip an exact result.

There is a small visible consequence for percentages. For a crop 333 high and 500 wide at 50 percent, the height truncates to 166 and the width is 250 today; it becomes 249, since 166 × 500 ÷ 333 is 249.25. I accept that, because typing 50 percent and typing 166 pixels then lead to the same picture. The percentage boxes still show matching values, as the line that copies one to the other stays in each handler.

The division brings one edge case. The percentage handlers only multiply by the crop size in their keep-ratio branch, so a crop with no extent on the edited side must not start throwing there. It would also leave m_bChangingImageSize raised, since the reset comes after UpdateImageSize. The helper therefore returns without touching the other side when the edited side's crop is not positive; there is no proportion to follow in that case.

The other side is still set through setNumericUpdownValue, so it can hit its own limit. A very wide crop can then still be squeezed when the height grows far enough. Pulling the user's own entry back to suit would be a separate decision about how the dialog should feel, so I leave that as it is. The assignment happens while m_bChangingImageSize is raised, and that flag is there to stop the handlers from calling each other in a loop. I know that another part of the form calls setNumericUpdownValue for video sizes, so its signature and clamping stay untouched.

Two comments would become misleading: the one saying that each axis is scaled from its own crop size, and the summary saying that the width follows the rounded percentage. Both should describe the new rule. Tests should pin the 300 by 400 crop with a height of 101 giving a width of 135, and the mirrored case of a typed width. They should also cover a percentage that runs into the pixel maximum, and the same entries with keep ratio off, where the other side must not move. The control ranges still have to be checked when choosing those values.

@@ -609,6 +609,22 @@
         }
 
         /// <summary>
+        /// Keep-ratio rule for images: sizes the following side from the pixel value the driving
+        /// side really holds, after clamping, and the proportions of the crop rectangle. For
+        /// example, 101 pixels over a crop height of 300 with a crop width of 400 gives
+        /// round(101 × 400 ÷ 300), so 135.
+        /// </summary>
+        private void FollowImageSize(NumericUpDown drivingUpDown, float drivingCrop, NumericUpDown followingUpDown, float followingCrop)
+        {
+            // A crop without extent has no proportion to follow, so the other side is left alone.
+            if (drivingCrop <= 0)
+                return;
+
+            decimal newSize = Math.Round(drivingUpDown.Value * (decimal)followingCrop / (decimal)drivingCrop);
+            setNumericUpdownValue((int)newSize, followingUpDown);
+        }
+
+        /// <summary>
         /// Turning on "keep ratio" sets both percentages to the smaller of the two.
         /// </summary>
         private void ImageKeepRatiochkBox_CheckedChanged(object sender, System.EventArgs e)
@@ -643,14 +659,13 @@
             // height of 333 at 50% gives 166.5, so 166.
             decimal newHeight = (decimal)oldHeight * ((decimal)ImageHeightRatioUpDown.Value / 100M);
             setNumericUpdownValue((int)newHeight, ImageHeightPixelUpDown);
-            // In keep-ratio mode both percentages match, and each axis is scaled from its own crop
-            // size.
+            // In keep-ratio mode both percentages match, and the pixel width follows the pixel
+            // height, which may have been clamped above.
             if (ImageKeepRatiochkBox.Checked)
             {
                 ImageWidthRatioUpDown.Value = ImageHeightRatioUpDown.Value;
-                float  oldWidth = ((CNoteImage)m_curEditNote).m_rcCrop.Width;
-                decimal newWidth = (decimal)oldWidth * ((decimal)ImageWidthRatioUpDown.Value / 100M);
-                setNumericUpdownValue((int)newWidth, ImageWidthPixelUpDown);
+                float oldWidth = ((CNoteImage)m_curEditNote).m_rcCrop.Width;
+                FollowImageSize(ImageHeightPixelUpDown, oldHeight, ImageWidthPixelUpDown, oldWidth);
             }
             UpdateImageSize();
             m_bChangingImageSize = false;
@@ -675,10 +690,9 @@
             if (ImageKeepRatiochkBox.Checked)
             {
                 ImageHeightRatioUpDown.Value = ImageWidthRatioUpDown.Value;
+                // The pixel height follows the pixel width, which may have been clamped above.
                 float oldHeight = ((CNoteImage)m_curEditNote).m_rcCrop.Height;
-                decimal newHeight = (decimal)oldHeight * ((decimal)ImageHeightRatioUpDown.Value / 100M);
-
-                setNumericUpdownValue((int)newHeight, ImageHeightPixelUpDown);
+                FollowImageSize(ImageWidthPixelUpDown, oldWidth, ImageHeightPixelUpDown, oldHeight);
             }
             UpdateImageSize();
             m_bChangingImageSize = false;
@@ -686,7 +700,8 @@
 
         /// <summary>
         /// Pixel height changed: the percentage is worked out back from it and rounded up. With
-        /// keep ratio on, the width follows that percentage.
+        /// keep ratio on, the width percentage is set to match, but the pixel width follows the
+        /// pixel height itself, because the rounded percentage is too coarse to keep the shape.
         /// </summary>
         private void ImageHeightPixelUpDown_ValueChanged(object sender, System.EventArgs e)
         {
@@ -707,8 +722,7 @@
             {
                 ImageWidthRatioUpDown.Value = ImageHeightRatioUpDown.Value;
                 float oldWidth = ((CNoteImage)m_curEditNote).m_rcCrop.Width;
-                decimal newWidth = (decimal)oldWidth * ((decimal)ImageWidthRatioUpDown.Value / 100M);
-                setNumericUpdownValue((int)newWidth, ImageWidthPixelUpDown);
+                FollowImageSize(ImageHeightPixelUpDown, orignalHeight, ImageWidthPixelUpDown, oldWidth);
             }
             UpdateImageSize();
             m_bChangingImageSize = false;
@@ -726,7 +740,8 @@
             m_bChangingImageSize = true;//不可缺，setNumericUpdownValue函数会引起循环调用
 
             // The width percentage is rounded up from pixels over the crop width, then, with keep
-            // ratio on, copied to height.
+            // ratio on, copied to the height percentage. The pixel height follows the pixel width
+            // and not the rounded percentage.
             float orignalWidth = ((CNoteImage)m_curEditNote).m_rcCrop.Width;
             decimal newRatio = Math.Ceiling((decimal)ImageWidthPixelUpDown.Value / (decimal)orignalWidth * 100);
             setNumericUpdownValue((int)newRatio, ImageWidthRatioUpDown);
@@ -734,8 +749,7 @@
             {
                 ImageHeightRatioUpDown.Value = ImageWidthRatioUpDown.Value;
                 float oldHeight = ((CNoteImage)m_curEditNote).m_rcCrop.Height;
-                decimal newHeight = (decimal)oldHeight * ((decimal)ImageHeightRatioUpDown.Value / 100M);
-                setNumericUpdownValue((int)newHeight, ImageHeightPixelUpDown);
+                FollowImageSize(ImageWidthPixelUpDown, orignalWidth, ImageHeightPixelUpDown, oldHeight);
             }
             UpdateImageSize();
             m_bChangingImageSize = false;
